Weekly counting statistics always run seven days forward from the selected date, so picking a Wednesday never gives the calendar week around it. Let callers optionally choose which weekday the week starts on, so weekly figures line up between reports. Existing calls must keep today's buckets.

InitCountingStatisticsResult reduces selectedDate to midnight in StartTime, and the weekly case builds its seven one-day buckets from that value as it stands. The comment there says so outright: the buckets start from the selected date itself, not from a week boundary. Two users who pick different days of the same week therefore get different ranges, and nothing in the signature lets a caller ask for anything else.

I want the choice of week start to come from the caller, because whether a week begins on Monday or Sunday depends on the site. Reading it from the current culture would make the buckets depend on the machine's settings, and always snapping to Monday would change what weekly reports return today. An optional nullable DayOfWeek at the end of the parameter list avoids both. The driver calls this method with just a type and a date, and that call still compiles and leaves the value null, which skips the alignment.

The alignment only has to move StartTime back before the buckets are filled. The distance is the selected weekday minus the first weekday, plus seven, modulo seven; adding seven keeps it from going negative when the selected day is a Sunday, which DayOfWeek numbers as zero. For Wednesday 14 February 2024 the present code starts at 14 February. With Monday requested, the distance is 2 and the first bucket starts on 12 February; without a weekday it stays at 14 February. For Sunday 18 February 2024 with Monday requested, the distance is 6, which again gives 12 February.

A selected date that already falls on the requested weekday gives a distance of zero. A week may reach into the previous month or year: 1 January 2025 with Monday starts on 30 December 2024, and AddDays handles that. Tests should pin down the Wednesday and Sunday cases, the zero distance, the year crossing and the unchanged result when no weekday is passed. The comments on the method and on the weekly case need to describe both behaviours, since the present weekly one would no longer always hold. The driver probably needs a follow-up before users can pick the option.

@@ -28,8 +28,11 @@
         /// <summary>
         /// Replaces matchList entirely. For a type outside the four handled cases, matchList stays
         /// unchanged. Only the date part of selectedDate is used.
+        /// When firstDayOfWeek is given, the weekly buckets cover the calendar week that contains
+        /// selectedDate and begins on that weekday. When it is null, they begin on selectedDate.
+        /// The other types ignore firstDayOfWeek.
         /// </summary>
-        public void InitCountingStatisticsResult(ObjectCountingType type, DateTime selectedDate)
+        public void InitCountingStatisticsResult(ObjectCountingType type, DateTime selectedDate, DayOfWeek? firstDayOfWeek = null)
         {
             int daysInMonth = 0;
             DateTime StartTime = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, 0, 0, 0);
@@ -52,8 +55,15 @@
                     }
                     break;
                 case ObjectCountingType.Weekly:
-                    // Weekly gives seven one-day buckets starting from the selected date itself,
-                    // not from a week boundary. Each bucket ends at 23:59:59.
+                    // Weekly gives seven one-day buckets. They start from the selected date itself,
+                    // or from the requested weekday on or before it. Each bucket ends at 23:59:59.
+                    if (firstDayOfWeek.HasValue)
+                    {
+                        // Adding 7 keeps the distance from going negative. For example, a Sunday
+                        // (0) in a week that begins on Monday (1) is 6 days after its start.
+                        int daysSinceWeekStart = ((int)StartTime.DayOfWeek - (int)firstDayOfWeek.Value + 7) % 7;
+                        StartTime = StartTime.AddDays(-daysSinceWeekStart);
+                    }
                     this.matchList = new CountingStatisticsElement[7];
                     for (int i = 0; i < 7; i++)
                     {
